On the daily allowance page the calendar is always on screen above the list of processed dates, so on a small phone the list is squeezed into whatever height is left. Someone who has picked their dates and only wants to check them cannot get the calendar out of the way. Let the user hide the calendar and bring it back from the page itself, with the list gaining the freed height. The page should still open with the calendar showing, and tapping Select Multi Date while it is hidden should bring it back, since dates are picked there.

The page stacks one grid, holding the calendar, a strip of controls and a summary bar, above the list of processed dates. The first row of that grid is a star row given to the calendar, and the other two size to their content. Nothing in these lines ever changes the calendar's visibility or the height of its row, so the calendar keeps its space for as long as the page is open, whatever the user is doing.

That suits the first half of the task, picking days, and gets in the way of the second half, reading back what has been picked. The list sits last but for the submit button, so it gets the height the grid leaves over. On a tall tablet that is plenty. On a small phone it is probably only a row or two, and the user has to scroll a narrow strip while a calendar they have finished with fills most of the screen.

The need is purely one of layout, so I want to meet it here, where the tree is built, and leave the binding context alone. A bound property for the calendar's visibility would fit the way other values reach the controls, but it would need a new member on whatever object the page is bound to, for a state that no claim and no saved data cares about. A view-only switch in the page is smaller and keeps that object about expenses.

I also consider making the outer stack scroll, so that the calendar could be pushed off the top. The list scrolls by itself, and nesting a scrolling list inside another scrolling container is a known source of trouble in Xamarin.Forms: the two compete for the gesture, and the list can lose its bounded height. An explicit button avoids that and tells the user plainly what is possible.

So the page gains a button reading "Hide Calendar" while the calendar is up and "Show Calendar" while it is away. Both texts live in constants, because one is needed at construction and both are needed when switching. One method, SetCalendarVisible, sets the view's IsVisible, the row's height and the button's text together, so the three cannot drift apart. To reach them after construction, the calendar, its row and the button become fields.

Hiding the view alone is probably enough to shrink the row in this stack, because the grid is asked for its natural height. I do not want to lean on that. A star row claims any spare height its grid is given, even when its only child is invisible, so the method also switches the row to Auto. An Auto row with nothing visible in it measures to zero. Showing the calendar again puts back the same one-star height the row starts with, held in a single static value.

Taking the calendar out of the tree and adding it again is the other route, and I reject it. The view carries bindings and event subscriptions, and the grid's child order would change when it came back. Turning IsVisible off leaves the same instance in place, so those bindings stay attached, a month or highlight change arriving meanwhile still reaches it, and it should return with its state as it was.

The multi-date button needs attention, because it only makes sense with a calendar to tap on. Today its Clicked event goes straight to OnMultidateSelectClicked. With the calendar hidden, that would start a selection the user cannot see. I subscribe a small lambda ahead of the page's handler that calls SetCalendarVisible(true). Handlers run in the order they are attached, so the calendar is back before OnMultidateSelectClicked begins. When the calendar is already showing, the call writes the values the properties already hold, and bindable properties raise no change for that.

Disabling the multi-date button while the calendar is hidden is the other option. It would leave a dead control beside the comments label with no hint why, and the page handler may well manage that button's state for its own purposes, which I would have to check. Bringing the calendar back keeps the button useful and leaves OnMultidateSelectClicked with exactly the sender and arguments it gets now.

For placement I put the new button first in the stack that holds the controls strip, directly under the calendar. When the calendar goes away, the button moves up with the strip and stays at the top of the page, easy to find again. It shares the 150 width and end alignment of the multi-date button just beneath it. Squeezing it into that two-column row instead would leave the comments label very little room on a phone. The price is one more row of height even while the calendar is showing.

Some illustrative numbers make the trade clear. Say the stack has 600 units, the calendar takes 320, the strip 110 and the summary bar 30, ignoring spacing. The list now gets 140, and no action on the page alters that. With a button row of 40 the list gets 100 while the calendar is up, and 420 once it is hidden. Somebody who never hides it loses a little; somebody checking a month of entries gains three times the present height.

As a sequence of states: the page opens with IsVisible true, the row at one star and the text "Hide Calendar". One tap gives false, Auto and "Show Calendar". Tapping Select Multi Date from there restores true, one star and "Hide Calendar", and then the page handler runs. Under the present lines the same tap on Select Multi Date only runs the page handler, and the row stays at one star throughout.

The choice is not remembered. Every new page starts with the calendar showing, which is what everyone who opens it expects: the dashboard, the claim page, and the page itself when it pushes another one for an existing claim. Their constructor calls are untouched. The header comment does need adjusting, since it says button events are sent to page handlers, and this button is handled where it is built. The comment on the grid rows should likewise say that the star height applies only while the calendar shows.

A test should pin down the opening state, then one tap on the button found by its automation id, checking that the calendar is hidden and the text has changed, then a second tap that restores both. A separate case should hide the calendar, tap Select Multi Date, and check that the calendar is visible again and that multi-date selection has started as usual. On a device I would also confirm that the list really grows on both platforms, and that days selected before hiding are still marked after showing, since that depends on the calendar control itself.

@@ -3,8 +3,9 @@
  * calendar-and-summary grid from LoadPageContent above a list of processed dates and a hidden
  * submit button, and wraps them all in an activity-indicator popup. Controls bind by path to the
  * page's binding context (MinDate, ProcessedDates, ExpenseAmount and others). Calendar, button and
- * help events are sent to page handlers. FindStyleResource resolves every style, checking the
- * page's own resources before the application's.
+ * help events are sent to page handlers, except that showing and hiding the calendar only concerns
+ * the layout and is done here by SetCalendarVisible. FindStyleResource resolves every style,
+ * checking the page's own resources before the application's.
  */
 using DALVINOR.MAP.Helpers;
 using DALVINOR.MAP.Helpers.Controls;
@@ -41,6 +42,32 @@
         /// Starts hidden; its text comes from SubmitClaimButtonText.
         /// </summary>
         private Button SubmitClaimButton;
+
+        /// <summary>
+        /// Text of CalendarToggleButton while the calendar is showing.
+        /// </summary>
+        private const string HideCalendarText = "Hide Calendar";
+        /// <summary>
+        /// Text of CalendarToggleButton while the calendar is hidden.
+        /// </summary>
+        private const string ShowCalendarText = "Show Calendar";
+        /// <summary>
+        /// Height of CalendarRow while the calendar is showing.
+        /// </summary>
+        private static readonly GridLength CalendarShownHeight = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
+        /// The calendar the dates are picked on; SetCalendarVisible shows and hides it.
+        /// </summary>
+        private CalendarView DeaCalendar;
+        /// <summary>
+        /// Grid row that holds the calendar; it collapses while the calendar is hidden.
+        /// </summary>
+        private RowDefinition CalendarRow;
+        /// <summary>
+        /// Hides the calendar to leave more room for the date list, and brings it back.
+        /// </summary>
+        private Button CalendarToggleButton;
 
         /// <summary>
         /// Added (the page has no XAML): puts the page together from the code-built body
@@ -71,13 +98,17 @@
         /// </summary>
         internal object LoadPageContent()
         {
-            // Three rows: the calendar takes the star row, while the controls strip and the
-            // summary bar size to their content; two equal columns split the bar.
+            // Kept in a field because its height changes when the calendar is hidden or shown.
+            CalendarRow = new RowDefinition { Height = CalendarShownHeight };
+
+            // Three rows: the calendar takes the first, a star row while the calendar is showing,
+            // while the controls strip and the summary bar size to their content; two equal
+            // columns split the bar.
             Grid content = new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    CalendarRow,
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
@@ -119,6 +150,7 @@
             // Arguments are left, right, top, bottom, so columns 0 to 2 and row 0 to 1: the
             // calendar spans both columns of the star row.
             content.Children.Add(calendar, 0, 2, 0, 1);
+            DeaCalendar = calendar;
 
             var commentsEntry = new ExtendedEntry
             {
@@ -168,7 +200,25 @@
                 HorizontalOptions = LayoutOptions.End,
                 WidthRequest = 150.0
             };
+            // Dates are picked on the calendar, so a hidden calendar is brought back first.
+            // Handlers run in the order they are attached, so this stays ahead of the page handler.
+            selectMultiDateButton.Clicked += (sender, e) => SetCalendarVisible(true);
             selectMultiDateButton.Clicked += OnMultidateSelectClicked;
+
+            // The page opens with the calendar showing, so the button starts by offering to hide
+            // it.
+            CalendarToggleButton = new Button
+            {
+                AutomationId = "DailyAllowanceExpensePageCalendarToggleButton",
+                StyleId = "CalendarToggle",
+                Text = HideCalendarText,
+                BorderWidth = 1.0,
+                BorderColor = ConstantColors.PrimaryTextColor,
+                Style = FindStyleResource("BaseButtonStyle"),
+                HorizontalOptions = LayoutOptions.End,
+                WidthRequest = 150.0
+            };
+            CalendarToggleButton.Clicked += (sender, e) => SetCalendarVisible(!DeaCalendar.IsVisible);
 
             // Two equal columns: the comments label goes on the left and the multi-date button on
             // the right.
@@ -207,6 +257,9 @@
                 },
                 Children =
                     {
+                        // First in the strip, so it stays at the top of the page when the
+                        // calendar above it is hidden.
+                        CalendarToggleButton,
                         dateSelectionGrid,
                         new StackLayout
                         {
@@ -243,6 +296,22 @@
         }
 
         /// <summary>
+        /// Shows or hides the calendar and keeps its row height and the toggle button's text in
+        /// step. The calendar stays in the visual tree, so its bindings and event handlers remain
+        /// attached while it is hidden.
+        /// </summary>
+        private void SetCalendarVisible(bool visible)
+        {
+            DeaCalendar.IsVisible = visible;
+
+            // A star row would claim any spare height even with nothing visible in it, whereas an
+            // Auto row without visible content measures to zero.
+            CalendarRow.Height = visible ? CalendarShownHeight : GridLength.Auto;
+
+            CalendarToggleButton.Text = visible ? HideCalendarText : ShowCalendarText;
+        }
+
+        /// <summary>
         /// Page resources take precedence over application resources, so a page can override a
         /// shared style under the same key.
         /// </summary>
